Calling the battle setup a second time rebuilds every Velrilin blueprint and hooks the region handler again. The region lists then hold two copies of each battle. Repeated setup calls should leave the existing battles and regions exactly as the first successful call left them.

Init always creates eleven new blueprint objects through EncounterManager.New. It assigns them to the static fields, then subscribes AddEncountersToRegions to RegionManager.ModifyRegionsList and calls SyncRegionList. Nothing stops it from running twice. On a second call the fields point at fresh instances, and the handler is subscribed a second time. The Contains guards in the handler compare object references, so a region that already holds the first WolfPack does not recognise the second one and adds it as well. Forest, for example, would end up with two VELRILIN_WOLF_PACK entries instead of one, and the handler would run twice on every later sync.

The fix needs a static flag that records a completed setup, with Init returning at once when it is set. Comparing the field to null, for example WolfPack != null, is not enough. A throw partway through leaves the earlier fields set and the later ones null, and a retry should still be allowed to finish the job. So the flag is set only after SyncRegionList has returned inside the try block. A failed call leaves it false, the exception is still only logged, and a later call tries again.

A retry after a failure has its own problem. The failing step could be SyncRegionList, which runs after the handler is already subscribed. A plain += on the retry would then subscribe the handler twice. To cover that case, I unsubscribe the handler right before subscribing it. Removing a delegate that was never added is harmless, so a first call behaves exactly as it does now. A first successful call still builds the same blueprints with the same turns, tribes and ranges, so existing checks such as Cat covering 1 to 20 or BoneCrisis having turn sizes 2, 1, 0, 1, 1, 1 are unaffected.

A test should call Init twice. It should then assert that BattleAPI.Cat is the same reference both times and that each region lists Cat, or Mosquito, exactly once.

@@ -63,11 +63,23 @@
             EncounterManager.NewCardBlueprint(cardName, minDifficulty: minDifficulty, maxDifficulty: maxDifficulty);
 
         /// <summary>
+        /// Set once Init has finished without an exception. A failed Init leaves it false so that
+        /// a later call can retry the whole setup.
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
         /// Every blueprint is built and given its range before the handler is subscribed. That way
         /// the first SyncRegionList already sees all fields set.
         /// </summary>
         public static void Init()
         {
+            // A second call would build fresh blueprints under the same names. The Contains guards
+            // in the handler compare instances, so old and new copies would both land in the
+            // region lists. After one successful run, further calls do nothing.
+            if (initialized)
+                return;
+
             // Any exception in this block is logged and swallowed. A failure stops the remaining
             // setup, including the region hook, but does not stop the plugin from loading.
             try
@@ -453,10 +465,14 @@
                 Crab.SetDifficulty(EASY_MIN, HIGH_MAX);               // 所有难度
 
                 // 添加到各区域地图
+                // Removing first keeps a retry after a failed sync from subscribing the handler
+                // twice; removing a handler that was never added has no effect.
+                RegionManager.ModifyRegionsList -= AddEncountersToRegions;
                 RegionManager.ModifyRegionsList += AddEncountersToRegions;
                 // Syncing makes the region manager run the subscribed handler now, so the
                 // encounters are in the region lists right after Init.
                 RegionManager.SyncRegionList();
+                initialized = true;
             }
             catch (System.Exception ex)
             {
